Only SQL Server and the two Oracle provider types can get a connection string builder today. For any other provider the result is null, and a server module that supports another database cannot change that without altering the central class. A module should be able to contribute a builder for its own provider while the server runs, and every existing way of asking for a builder should then honour it. SQL Server and Oracle must behave as they do now, and unknown providers must still give null. Contributing nothing, or contributing for a provider that already has a builder, must be refused with an argument error.

The choice of builder sits in the overload that takes a connection string and a provider type. It compares the provider with SqlServer, then with Oracle8i and Oracle9i, and hands the string to SqlServerLoader or OracleLoader. Anything else falls through to a null return. The set of supported databases is therefore fixed in the body of one method, and that is the limitation: a module with a perfectly good builder for a further provider has nowhere to offer it.

The outer test, which compares providerType.ToString() with the empty string, adds nothing. DatabaseProviderType is used like an enum, and an enum value always formats as its name or its number, never as an empty string. The test is true for every input, so I can drop it without any provider getting a different answer.

I replace the comparisons with a dictionary from provider type to a factory, where a factory is a delegate that takes the connection string and returns an IConnectionStringBuilder. A static constructor fills in the three entries that exist today, with one shared Oracle delegate for both Oracle types. A public method, RegisterConnectionStringBuilder, adds entries for other providers. The lookup then has a single path, and built-in and contributed providers go through it alike.

The smaller alternative is to keep the comparisons and consult a dictionary only when they fail. I decide against it because the list of built-in providers would then live in two places: once in the comparisons, and again in whatever check stops a module from registering SqlServer. Without that second check, such a registration would be accepted and then silently never used. With everything in one table, the occupied key itself is the check.

A second registration for the same provider has to be refused, not allowed to overwrite. The overloads are static and shared by the whole process, so a replacement would change the builder for every caller, and which module wins would depend on load order. Dictionary.Add already throws ArgumentException when the key is present, which is the refusal I want, so I rely on it and state it in the method's summary. This also protects SqlServer, Oracle8i and Oracle9i, because their entries are in place before any registration can run.

A null factory needs its own check. If one were stored, the lookup would find null and return null, exactly as for an unknown provider, and the mistake would surface far away from the module that made it. Throwing ArgumentNullException at registration points at the right place. It also leaves null with one meaning during lookup, namely that no factory is stored for the provider, so I can ignore the boolean from TryGetValue and test the factory alone.

Threading becomes a concern that the present comparisons do not have, because they read no mutable state. This is server code, so a module may well register while another thread is asking for a builder, and a Dictionary is not safe for a write that overlaps a read. Both sides therefore take a lock on the dictionary, which is private and readonly. The factory itself is called after the lock is released, so a slow contributed factory does not block lookups for other providers.

Take the connection string "Data Source=repo1" with DatabaseProviderType.SqlServer. Under the present lines the first comparison matches and SqlServerLoader.GetConnectionStringBuilder receives that string. Under the new lines the lookup finds the SqlServer entry, whose delegate passes the same string to the same loader. For a value with no entry, say 99 cast to DatabaseProviderType, the present lines pass the outer test, match neither comparison and return null. The new lines find no entry and return null as well, until a module registers 99, after which its factory is called with the string.

The overload that takes only a provider type delegates with String.Empty, so a contributed factory can be called with an empty string and has to produce an unfilled builder for the caller to complete. That is a real obligation for whoever writes one, so I state it on the delegate and again in the comment of that overload. The overload that takes a registration object passes its connection string and type to the same central method, so it picks up contributed providers without any further work. The opening comment of the file says that every other provider gets null, which stops being true, so I reword it.

I write the delegates with the anonymous method syntax and declare a delegate type of my own instead of using Func. Nothing around this code shows which language version the project targets, and this form compiles on older ones too. Wrapping the loader calls also keeps them exactly as they are written now, instead of depending on their signatures matching the delegate.

Tests should pin down that the three built-in types still return builders, that an unregistered provider returns null, and that after a registration the factory receives the exact string passed in, or an empty one through the overload that takes only a provider. They should also cover both refusals: a null factory, and a registration for SqlServer, after which SqlServer must still resolve through its own loader. Registrations last for the life of the process and cannot be withdrawn, so each test that registers needs a provider value no other test uses.

@@ -1,10 +1,12 @@
 /*
- * Picks a connection string builder for a database provider: SQL Server goes to SqlServerLoader,
- * both Oracle types go to OracleLoader, and every other provider gets null. The other overloads
+ * Picks a connection string builder for a database provider: SQL Server goes to SqlServerLoader and
+ * both Oracle types go to OracleLoader. Server modules can register a builder for any further
+ * provider; one without a registration gets null. The other overloads
  * take a provider alone, a repository name resolved through the current configuration, or a
  * registration object, and all pass its connection string and provider type to the first overload.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Security.Principal;
 using System.Runtime.ConstrainedExecution;
@@ -32,6 +34,15 @@
 {
     public class DatabaseConnectionStringBuilder
     {
+        /// <summary>
+        /// Creates the builder of one provider. The connection string can be empty.
+        /// </summary>
+        public delegate IConnectionStringBuilder BuilderFactory(string connectionString);
+
+        // Every access locks the dictionary, since modules may register while others look up.
+        private static readonly Dictionary<DatabaseProviderType, BuilderFactory> factories =
+            new Dictionary<DatabaseProviderType, BuilderFactory>();
+
         #region Constructors
 
         /// <summary>
@@ -41,31 +52,44 @@
         { 
         }
 
+        /// <summary>
+        /// Fills in the providers that are supported without any registration.
+        /// </summary>
+        static DatabaseConnectionStringBuilder()
+        {
+            factories[DatabaseProviderType.SqlServer] =
+                delegate(string connectionString) { return SqlServerLoader.GetConnectionStringBuilder(connectionString); };
+
+            // Both Oracle provider types share one loader.
+            BuilderFactory oracle =
+                delegate(string connectionString) { return OracleLoader.GetConnectionStringBuilder(connectionString); };
+            factories[DatabaseProviderType.Oracle8i] = oracle;
+            factories[DatabaseProviderType.Oracle9i] = oracle;
+        }
+
         #endregion
 
         public static IConnectionStringBuilder GetDataBaseConnectionStringBuilder(string connectionString, DatabaseProviderType providerType)
         { 
-            if (providerType.ToString() != string.Empty)
+            BuilderFactory factory;
+            lock (factories)
             {
-                if (providerType == DatabaseProviderType.SqlServer)
-                {
-                    return SqlServerLoader.GetConnectionStringBuilder(connectionString);
-                }
-                // Both Oracle provider types share one loader.
-                if (providerType == DatabaseProviderType.Oracle8i || providerType == DatabaseProviderType.Oracle9i)
-                {
-                    return OracleLoader.GetConnectionStringBuilder(connectionString);
-                }
+                factories.TryGetValue(providerType, out factory);
             }
 
-            // Providers that are not handled above get null, so callers must check the result.
+            if (factory != null)
+            {
+                return factory(connectionString);
+            }
+
+            // Providers without a factory get null, so callers must check the result.
             return null;
         }
 
         public static IConnectionStringBuilder GetDataBaseConnectionStringBuilder(DatabaseProviderType providerType)
         {
             // Uses an empty connection string, giving a builder with nothing filled in for the
-            // caller to complete.
+            // caller to complete. Registered factories have to accept the empty string too.
             return GetDataBaseConnectionStringBuilder(String.Empty, providerType);
         }
 
@@ -97,6 +121,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the builder of a further provider, which all overloads use from then on. Throws an
+        /// ArgumentException when the provider already has one, built in or registered.
+        /// </summary>
+        public static void RegisterConnectionStringBuilder(DatabaseProviderType providerType, BuilderFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (factories)
+            {
+                // Add, unlike the indexer, refuses a provider that is already present.
+                factories.Add(providerType, factory);
+            }
+        }
     }
 
 }
